A text flipbook without Loop is only good for one forward run. Once it reaches the end, Play shows nothing more, and each further call pushes the position further out, so a later run in the other direction can fail too. PlayReverse on a fresh or stopped flipbook ends without showing a frame. Scripts also can't learn that a run is over except by polling IsPlaying.

A finished flipbook should play again in full, in either direction, through Play, PlayReverse or Resume. Reverse runs from rest should start at the last frame. Other objects should be notified when a run finishes by itself, hooked up in the inspector or from code. Looping and mid-run pausing must stay as they are.

The trouble sits in how the present step treats mCurFrame at the ends. It first adds or subtracts one, and only then asks whether the result is in range. When it is not and Loop is off, it clears IsPlaying and returns, leaving the out-of-range number in the field. That number is then the starting point for whatever is played next.

Take three frames, "x1", "x2" and "x3", with Loop off. The field starts at -1, so Play shows indices 0, 1 and 2, and the following step makes it 3, which equals FrameCount, so the run stops with "x3" on screen. So far that is right. Calling Play again only sets IsPlaying and Foward, so the next step makes the field 4, the range check fails again, and the run stops without drawing anything.

The drift also spoils the other direction. Straight after the first run, PlayReverse goes from 3 to 2 and works. After the wasted second Play it goes from 4 to 3, which is still not below FrameCount, so that reverse run dies as well. Whether a call works depends on how many useless calls came before it, which no caller can reason about.

Reverse from a fresh component is broken in the mirrored way. The field goes from -1 to -2, the negative branch is taken, and without Loop nothing is ever shown. A Play after that moves from -2 to -1 and is also rejected. After Stop, which puts the field at 0, PlayReverse steps to -1 and ends at once, so a stopped flipbook cannot be played backwards either unless it loops.

The smallest repair would be clamping mCurFrame to the range when a run stops. That prevents the drift but does not allow a replay, because a field clamped to 2 looks the same as a run paused on its last frame. Those two must differ: Play on a run paused at "x3" should let it finish, while Play on a finished run should begin again at "x1". The position alone cannot carry that, so I need one more piece of state.

I add a private mIdle flag that is true while no run is under way: at the start, after a finish, and after Stop. Showing a frame clears it. Finishing also puts mCurFrame back to -1, the value it already has before anything is shown. A forward step then needs no special case at all, since -1 plus one is frame 0. Only a reverse step consults the flag, and when it is set the step enters at FrameCount - 1 instead of subtracting.

An obvious alternative is to reposition inside Play and PlayReverse. I don't want that, because those methods don't read TextFrames today, and a caller may well start playback first and fill in the frames afterwards. Computing the last index at call time would freeze a count that is about to change. Deciding at the moment of the step uses the list as it is then, and it also covers Resume and any code that sets the public IsPlaying field directly.

Under the new lines the same three frames behave like this. Play shows 0, 1 and 2, the next candidate is 3, and the run finishes with mCurFrame at -1 and "x3" still on screen. A second Play computes 0 and runs through again. PlayReverse on a fresh component computes 2, then 1, then 0, and the candidate -1 ends it. As on a first run, the first frame of a replay appears on the first step and not inside the call, so the old text stays up for that interval.

Stop needs care because of what Play does after it. Frame 0 is already drawn, and the first step moves on to frame 1, which the comment in Rewind states as intended. I keep mCurFrame at 0 there and only set mIdle, so a forward run still continues with frame 1 while a reverse one enters at the last frame. Rewind does the same two things as Stop before calling Play, so it can simply call Stop and the two stay in agreement.

Looping results have to come out as before. A forward loop goes from the last index to FrameCount and wraps to 0, and a reverse loop goes from 0 to -1 and wraps to FrameCount - 1. I keep the wrap keyed on which side the candidate falls, not on the direction, because a list that shrinks during a reverse run can leave the candidate at or above FrameCount, and today that case wraps to 0. A fresh reverse loop already shows the last frame first, and it still does.

For the notification I choose a UnityEvent over a plain C# event. The component is configured through public fields, so a designer can wire the end of a flipbook to another object without a script, and code can use AddListener. It fires only when a run without Loop steps past its end. Pause, Stop and Rewind are deliberate calls by someone who already knows, so they stay silent, and the field's summary says so.

Order matters in the finishing code. IsPlaying, mIdle and mCurFrame are all settled before the event is invoked, and nothing touches them afterwards. A listener can therefore call PlayReverse to bounce back, or Rewind to start over, and its choice survives. If the event came first, clearing IsPlaying afterwards would silently cancel the run the listener had just begun.

One effect on callers deserves a check. StarMultipleUI pauses its roll, writes the multiple straight into TextSource.text, and calls Play. For a looping or mid-run roll nothing differs. If that roll is set up without Loop and has already finished, Play now really plays it and will overwrite text that used to stay. That follows from what is being asked for, and the roll probably loops, but its Loop setting still has to be confirmed.

A test should pin down the sequences, not the timing, since the interval check and the reset of mDelta are untouched. With Loop off I would run forward to the end, play again and expect all three texts in order, then do the same in reverse from a fresh component and after Stop. It should also expect exactly one notification per completed run, none from Pause, Stop or Rewind, and that a run started inside a listener is still playing afterwards. A looping case in both directions guards the wrap.

@@ -1,9 +1,11 @@
 /*
  * Plays a flipbook on a UI Text by swapping in strings from TextFrames at FPS, forward or
  * backward, looping or stopping at the ends. Update advances one frame per elapsed interval while
- * IsPlaying is set, and Stop and Rewind jump straight to frame 0.
+ * IsPlaying is set, and Stop and Rewind jump straight to frame 0. A run that stops at its end
+ * raises OnFinished and can be played again in full, in either direction.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -19,8 +21,12 @@
     // Animation FPS
     public float FPS = 15;
 
-    // Current frame (-1 until the first one is shown)
+    // Current frame (-1 until the first one is shown, and again once a run has finished)
     private int mCurFrame = -1;
+
+    // True while no run is under way: at the start, after a finished run and after Stop.
+    // Showing the next frame clears it. A reverse run begun in this state enters at the last frame.
+    private bool mIdle = true;
 
     // Time delta tracking
     private float mDelta;
@@ -35,6 +41,12 @@
     /// Direction of play; Play sets it true and PlayReverse sets it false.
     /// </summary>
     public bool Foward   = true;
+
+    /// <summary>
+    /// Raised when a run without Loop steps past its end. Pause, Stop and Rewind do not raise it.
+    /// Listeners may start the next run from here.
+    /// </summary>
+    public UnityEvent OnFinished = new UnityEvent();
 
     public int FrameCount
     {
@@ -66,12 +78,18 @@
     }
     //---------------------------------------------------
 
+    /// <summary>
+    /// Plays forward from the current frame, or from the first one if the last run has finished.
+    /// </summary>
     public void Play()
     {
         IsPlaying = true;
         Foward    = true;
     }
 
+    /// <summary>
+    /// Plays backward from the current frame, or from the last one if no run is under way.
+    /// </summary>
     public void PlayReverse()
     {
         IsPlaying = true;
@@ -92,38 +110,50 @@
         if (mDelta > 1.0f / FPS)
         {
             mDelta = 0;
-            if(Foward)
-                ++mCurFrame;
-            else
-                --mCurFrame;
+            Advance();
+        }
+    }
 
-            // A non-looping forward run stops here without redrawing, so the last frame stays on
-            // screen.
-            if (mCurFrame >= FrameCount)
+    //-----------------------------------------------------------------------
+    // Advance - shows the next frame in the direction of play, wrapping or finishing at the ends.
+
+    void Advance()
+    {
+        int next;
+        if (Foward)
+            next = mCurFrame + 1;
+        else if (mIdle)
+            next = FrameCount - 1;
+        else
+            next = mCurFrame - 1;
+
+        if (next < 0 || next >= FrameCount)
+        {
+            if (!Loop)
             {
-                if (Loop)
-                    mCurFrame = 0;
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
-            }
-            else if (mCurFrame < 0)
-            {
-                // Reverse play from the initial -1 steps to -2 and lands here, wrapping to the
-                // last frame or stopping.
-                if (Loop)
-                    mCurFrame = FrameCount-1;
-                else
-                {
-                    IsPlaying = false;
-                    return;
-                }
+                Finish();
+                return;
             }
 
-            SetText(mCurFrame);
+            next = next < 0 ? FrameCount - 1 : 0;
         }
+
+        mIdle     = false;
+        mCurFrame = next;
+        SetText(mCurFrame);
+    }
+
+    //-----------------------------------------------------------------------
+    // Finish - ends a non-looping run without redrawing, so its final frame stays on screen.
+
+    void Finish()
+    {
+        IsPlaying = false;
+        mIdle     = true;
+        mCurFrame = -1;
+
+        // Last, so that a run started by a listener is not cancelled here.
+        OnFinished.Invoke();
     }
 
     //-------------------------------------------------------------------
@@ -133,6 +163,9 @@
         IsPlaying = false;
     }
 
+    /// <summary>
+    /// Carries on in the current direction. A run that has finished starts over.
+    /// </summary>
     public void Resume()
     {
         if (!IsPlaying)
@@ -145,14 +178,14 @@
     {
         // Showing frame 0 directly needs at least one frame in TextFrames.
         mCurFrame = 0;
+        mIdle     = true;
         SetText(mCurFrame);
         IsPlaying = false;
     }
 
     public void Rewind()
     {
-        mCurFrame = 0;
-        SetText(mCurFrame);
+        Stop();
         // After this, the first step shows frame 1, since frame 0 is already on screen.
         Play();
     }
